When the T124 form comes out with blanks, nothing records why. A missing ul row, uvd unit, DolgnDP worker, address or passport document, or an empty birthday, passes silently, and so does picking one worker when several qualify. Whoever supports printing has to query the tables by hand to find the cause.

Please have the form's data preparation leave a warning in the application's trace output that names each such gap and identifies the client, at most one warning per form. Keep personal details out of it. The values that reach the template must not change.

GetTempladeData tolerates absent data almost everywhere. If the mgo_ul lookup finds nothing it returns an empty PrintDataWithTables, and further down a missing mgo_uvd, worker or address becomes null through the ?. operator, while a missing passport document becomes an empty string. That is reasonable for printing, because the operator still gets a form. The cost is that every cause looks much the same on paper, and the method leaves no trace of which lookup came up empty, although it knows exactly which one did at that moment.

Two cases are worse than a blank. A null birthday goes through GetValueOrDefault, so the form shows a date in year 1 that looks like bad data rather than absent data. And when a unit has several DolgnDP workers whose arc is not true, FirstOrDefault takes whichever row the database returned first. The form then looks complete but may carry the wrong person, and nobody has a hint that there was a choice.

I use System.Diagnostics.Trace for the output. The class takes only a BellatorContext, and EmployeesPrintService builds it as new T124DataSource(_context), so a logger passed through the constructor would either break that call or need an optional parameter nobody fills. Trace needs neither a new dependency nor a signature change. The limits are that its methods only take effect when the TRACE symbol is defined, which is the usual project default, and that the host probably needs a listener configured for the warnings to land in a file. That still has to be checked on the deployment side.

I also consider putting the findings into CommonData, since the print code already receives it. I reject that: the dictionary feeds the template, and an extra key there is output, not diagnostics. Throwing on a gap is out as well, because forms that print with blanks today must keep printing. Instead I collect short descriptions in a local list and write them as one warning at the end, so a client with four gaps gives one entry rather than four that might interleave with another print. The missing ul row is separate, because the method returns there before the list exists, so it writes its own warning just before returning.

To see that several workers qualify, I need the filtered set rather than only its first element. The unit's workers are already loaded into memory before the tip and arc test, so I keep that test, materialise the result and take FirstOrDefault from it. The query and the row order are the same, so the same worker wins. With no unit the list is empty and the worker is null, as now. The comment about loading should say that it means the first ToList, since there are now two.

Take a client with UidKli 17, a null birthday, no live-place address, and everything else present. Today dr is 01.01.0001 in a culture with day.month.year dates, mr is null, and nothing else happens. Afterwards both values are identical, and the trace also gets "T124: client 17: birthday is empty; no live-place address". If instead unit 5 has two qualifying workers and the client is complete, the first is still printed, and the warning reads "T124: client 17: uvd 5 has 2 current DolgnDP workers, the first one is printed".

The messages carry only row identifiers and the kind of gap. Names, the birth date, addresses and passport data stay out, since trace files tend to be copied around more freely than the forms. I report absent rows, not rows that exist with an empty addr_full or telefon; an empty telephone may be perfectly legitimate, and warning on it would bury the useful entries.

A test should attach a listener to Trace.Listeners and pin four things: a complete client with exactly one qualifying worker writes nothing; a missing ul row writes one warning and leaves CommonData empty; several gaps at once share a single warning; and two qualifying workers produce the count while lrrdolgdp still comes from the first. It should also assert that dr, mr and pasport keep their present fallback values, because the promise here is that only the diagnostics are new.

@@ -3,11 +3,14 @@
  * client's ul row, then that row's uvd unit and the unit's DolgnDP worker. It then reads the
  * client's newest live-place address, newest registration address and newest Paport document, each
  * in its own no-tracking query. Found values go into CommonData under fixed keys, and a missing
- * related row leaves null under its key, or an empty string for the passport.
+ * related row leaves null under its key, or an empty string for the passport. Missing rows, an
+ * empty birthday and a choice among several DolgnDP workers are reported in one Trace warning per
+ * form, which carries row identifiers but no personal data.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using ValmeVan.Domain.Entities;
 using ValmeVan.Domain.Models.General;
@@ -32,15 +35,28 @@
             // Without the ul row no key is written at all, so the template receives an empty
             // CommonData instead of keys holding null.
             if (ulkli == null)
+            {
+                Trace.TraceWarning($"T124: client {kli.UidKli}: ul row {kli.UidUl} not found, the form gets no data");
                 return data;
+            }
 
             mgo_uvd uvd = _context.mgo_uvd.AsNoTracking().FirstOrDefault(s => s.UidUvd == ulkli.UidUvd);
             mgo_address addruvd = uvd == null ? null : _context.mgo_address.AsNoTracking().OrderByDescending(d => d.dateot).FirstOrDefault(s => s.ParentUid == uvd.UidUvd); //регион ЛРР
-            // ToList loads every worker of the unit into memory before filtering. A worker
+            // The first ToList loads every worker of the unit into memory before filtering. A worker
             // qualifies unless arc is true, and with several matches the first one in returned row
             // order wins.
-            mgo_workers lrrdp = uvd == null ? null : _context.mgo_workers.AsNoTracking().Where(s => s.UidUvd == uvd.UidUvd).ToList()
-                .FirstOrDefault(s => s.tip == (int)WorkerTip.DolgnDP && s.arc != true);
+            List<mgo_workers> lrrdps = uvd == null ? new List<mgo_workers>() : _context.mgo_workers.AsNoTracking().Where(s => s.UidUvd == uvd.UidUvd).ToList()
+                .Where(s => s.tip == (int)WorkerTip.DolgnDP && s.arc != true).ToList();
+            mgo_workers lrrdp = lrrdps.FirstOrDefault();
+
+            // Collected while the form is filled and written as a single warning at the end.
+            List<string> issues = new List<string>();
+            if (uvd == null)
+                issues.Add($"uvd row {ulkli.UidUvd} not found");
+            else if (lrrdp == null)
+                issues.Add($"uvd {uvd.UidUvd} has no current DolgnDP worker");
+            else if (lrrdps.Count > 1)
+                issues.Add($"uvd {uvd.UidUvd} has {lrrdps.Count} current DolgnDP workers, the first one is printed");
 
             data.CommonData["lrrname"] = uvd?.name_bellator;
             data.CommonData["lrrdolgdp"] = lrrdp?.dolg_dp;
@@ -51,6 +67,10 @@
             data.CommonData["dr"] = kli.birthday.GetValueOrDefault().ToShortDateString();
             mgo_address dractual = _context.mgo_address.AsNoTracking().OrderByDescending(d => d.dateot).FirstOrDefault(s => s.tip == (int)AddressTip.AdrLivePlace && s.ParentUid == kli.UidKli);
             data.CommonData["mr"] = dractual?.addr_full;
+            if (kli.birthday == null)
+                issues.Add("birthday is empty");
+            if (dractual == null)
+                issues.Add("no live-place address");
             mgo_address dregist = _context.mgo_address.AsNoTracking().OrderByDescending(d => d.dateot).FirstOrDefault(s => s.tip == (int)AddressTip.AdrRegistration && s.ParentUid == kli.UidKli);
             data.CommonData["areg"] = dregist?.addr_full;
             data.CommonData["tel"] = dregist?.telefon;
@@ -60,6 +80,13 @@
             data.CommonData["date"] = DateTime.Today.ToShortDateString();
             data.CommonData["iofam"] = kli.GetIOFam();
 
+            if (dregist == null)
+                issues.Add("no registration address");
+            if (doc == null)
+                issues.Add("no passport document");
+            if (issues.Count > 0)
+                Trace.TraceWarning($"T124: client {kli.UidKli}: {string.Join("; ", issues)}");
+
 
             return data;
         }
